In the membership card payment dialog, tapping Pay before the payment address has loaded, or when it is missing or malformed, closes the dialog without opening anything. The same happens when the device refuses to open a valid address. The user is left with no page and no dialog.

Pay should be available only while there is a usable address and no earlier tap is still being handled. The dialog should close after Pay only if the address really opened, on every platform; otherwise it stays up for a retry or Cancel. A bad address should still reach the error log, now when content loads.

The pay command today is a Command whose action awaits Pay and then invokes ClosePopup, whatever happened inside Pay. Pay returns a plain Task and catches every exception itself, so the command has no way of knowing whether a browser appeared. Success, a refused launch and an unusable address all end the same way for the user: the dialog goes away.

The likeliest way to hit this is timing. The constructor calls LoadContent without awaiting it, so the address property can still be null while the dialog is already on screen. A quick tap then reaches new Uri with null, which throws ArgumentNullException; the catch logs it and the popup closes. The user wanted to pay, saw the dialog vanish, and has to find the way back to it.

There are two separate needs here. Pay should not be on offer while it cannot work, and a launch that fails although it was on offer should not dismiss the dialog. Command already supports the first through its can-execute function, and controls bound to a command normally follow it, so the popup's markup probably needs no change. The second only needs Pay to report its outcome.

For availability I want the parsed address rather than the text. The toolkit generates a change hook for each observable property, so I parse there with Uri.TryCreate and UriKind.Absolute and store the result. That accepts what the one-argument Uri constructor accepts today, so no address that works now becomes unavailable. Hooking the property, instead of setting a flag at the end of LoadContent, also keeps the command right if anything assigns the property later.

Two alternatives look simpler but are worse. Awaiting the load inside the pay action would make an early tap work eventually, but the button would seem dead meanwhile, and a missing address would still have to be handled. Showing an error text on failure would need new wording from the content repository and a place in the view, which goes beyond this class. Keeping the dialog open with Pay and Cancel still usable is the smallest outcome that makes sense to a user.

Once the dialog can outlive a tap, the period during the launch matters too. The launcher is asynchronous, so a second tap could ask for the same page twice. I keep a flag that is true while the address is being opened, include it in the availability check, and reset it in a finally block. The finally matters because writing to the error log is itself awaited inside the catch and could throw; without it, Pay could stay disabled for the rest of the dialog's life. The action also checks availability on entry, because Execute on a Command does not consult the can-execute function for a direct caller.

Inside Pay, the present code treats iOS separately: there a false result from the launcher is written to the console, and elsewhere the result is dropped. Since the result now decides whether the dialog closes, it has to be read on every platform. The static Launcher.OpenAsync and Launcher.Default.OpenAsync lead to the same launcher, so one call replaces both branches. The console message keeps its wording, and it can now appear on other platforms as well when the launcher answers false.

Disabling Pay has one side effect worth handling. Today a malformed address is logged when somebody taps Pay. With Pay unavailable that tap never happens, and a bad content row would go unnoticed. So after assigning the address, LoadContent throws a UriFormatException if nothing usable was parsed, and its own catch records it under LoadContent. It is the last statement of the try block, so the title, message and button labels are already set by then. The entry moves from one per tap to one per load, which describes a content fault more accurately.

Take an address text of "not an address". Under the present lines a tap makes new Uri throw UriFormatException, the log gets an entry tagged Pay, and the popup closes. Under the new lines TryCreate leaves the stored address null, CanExecute on PayCommand is false, the log gets an entry tagged LoadContent, and the dialog stays until Cancel. Now take a well-formed address for which the launcher answers false. Today the popup closes regardless; afterwards Pay returns false, the flag resets, Pay is available again and ClosePopup is not invoked. When the launcher answers true, the popup closes as it does now.

For existing code the surface is unchanged. The view model is registered as a transient service and the popup resolves it from the service provider, so the constructor signature has to stay, and it does. PayCommand is still an ICommand with a private setter; I only keep a typed reference beside it so that I can call ChangeCanExecute. Cancel is untouched and works even when loading fails completely.

Threading deserves a short check. ChangeCanExecute raises its event on the thread that calls it, and a bound button reacts by changing its enabled state. The await in LoadContent resumes on the context where the constructor ran, which is probably the UI thread since the popup resolves the view model. I therefore do not add explicit dispatching, but this should be confirmed on a device. The command also has to exist before loading starts, because a repository that answers synchronously would run the hook inside the constructor; it is assigned ahead of the LoadContent call.

Tests should pin down that CanExecute is false before the content arrives, true after a valid absolute address is set, and false again for null or malformed text, with CanExecuteChanged raised on each change. A fake repository returning a bad address should produce one log entry tagged LoadContent while the labels are still filled. The launch outcome goes through the platform launcher, so closing on true, staying open on false or an exception, and ignoring a second tap during the launch are probably best checked on a device.

@@ -2,8 +2,9 @@
  * Shows a dialog whose title, message, button labels and payment address are read as text entries
  * from the content repository. The user can open that address in the browser or dismiss the
  * dialog. The constructor starts LoadContent without awaiting it, so the bound properties fill in
- * later and raise change notifications as they are set. Both commands close nothing until whoever
- * shows the dialog assigns ClosePopup.
+ * later and raise change notifications as they are set. Pay is unavailable until a usable address
+ * has arrived, and the dialog stays open when that address cannot be opened. Both commands close
+ * nothing until whoever shows the dialog assigns ClosePopup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RENVIREL.DataModels;
@@ -20,6 +21,10 @@
         /// </summary>
         private readonly ILogService _errorLog;
         private readonly ISQLiteDb _sqliteDb;
+        private readonly Command _payCommand;
+        // The parsed payment address; null until a usable one has been loaded.
+        private Uri _payAddress;
+        private bool _isOpening;
 
         [ObservableProperty]
         string membershipcardsubscriptionduedialogmessage;
@@ -47,13 +52,54 @@
             _contentRepo = contentRepo;
             _errorLog = errorLog;
             _sqliteDb = sqliteDb;
-            // Pay catches and logs its own errors, so a tap never throws out of this command; both
-            // commands close the popup.
-            PayCommand = new Command(async () => { await Pay(); ClosePopup?.Invoke(); });
+            // Pay is disabled while there is no usable address or one is already being opened. It
+            // closes the popup only after the address has opened; Cancel always closes it.
+            _payCommand = new Command(async () => await PayAndClose(), CanPay);
+            PayCommand = _payCommand;
             CancelCommand = new Command(() => ClosePopup?.Invoke());
             LoadContent();
         }
 
+
+        partial void OnMembershipcardsubscriptionpaynowurlChanged(string value)
+        {
+            // Leaves _payAddress null when the text is missing or is not an absolute address.
+            Uri.TryCreate(value, UriKind.Absolute, out _payAddress);
+            _payCommand.ChangeCanExecute();
+        }
+
+        private bool CanPay() => _payAddress != null && !_isOpening;
+
+        private void SetOpening(bool value)
+        {
+            _isOpening = value;
+            _payCommand.ChangeCanExecute();
+        }
+
+        private async Task PayAndClose()
+        {
+            // Command.Execute does not check CanPay itself.
+            if (!CanPay())
+            {
+                return;
+            }
+
+            bool opened;
+            SetOpening(true);
+            try
+            {
+                opened = await Pay();
+            }
+            finally
+            {
+                SetOpening(false);
+            }
+
+            if (opened)
+            {
+                ClosePopup?.Invoke();
+            }
+        }
 
         async Task LoadContent()
         {
@@ -81,6 +127,11 @@
                 CancelButton = contentDictionary["dialogcancelbutton"];
                 PayButton = contentDictionary["membershipcardsubscriptionduedialogpaynowbutton"];
                 Membershipcardsubscriptionpaynowurl = contentDictionary["membershipcardsubscriptionpaynowurl"];
+                if (_payAddress == null)
+                {
+                    // Pay stays disabled in this state, so the bad row is logged here, not on a tap.
+                    throw new UriFormatException("The payment address is missing or malformed.");
+                }
             }
             catch (Exception ex)
             {
@@ -88,30 +139,23 @@
             }
         }
 
-        private async Task Pay()
+        /// <summary>Opens the payment address; returns false when it could not be opened.</summary>
+        private async Task<bool> Pay()
         {
             try
             {
-                // A null or malformed address, for example after a failed LoadContent, throws here
-                // and is logged, so nothing is launched.
-                var uri = new Uri(Membershipcardsubscriptionpaynowurl);
-                // On iOS a false result from the launcher is only written to the console; on other
-                // platforms the result is not checked.
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
+                // The launcher can refuse by answering false as well as by throwing.
+                var opened = await Launcher.Default.OpenAsync(_payAddress);
+                if (!opened)
                 {
-                    if (!await Launcher.OpenAsync(uri))
-                    {
-                        Console.WriteLine("Failed to open URL");
-                    }
+                    Console.WriteLine("Failed to open URL");
                 }
-                else
-                {
-                    await Launcher.Default.OpenAsync(uri);
-                }
+                return opened;
             }
             catch (Exception ex)
             {
                 await _errorLog.InsertErrorLogAsync(ex, GetType().Name, "Pay");
+                return false;
             }
         }
     }
